Outside debug, an AlignmentLine built from two points that share neither coordinate is unusable. Both ends collapse onto the first point, and a line that comes out horizontal takes its Position from X, so it is placed at the wrong height and later widening goes astray. Such a pair should give a proper line on its dominant axis, through the first point and spanning the full distance along that axis. The widening rules should also be stated once for points and lines. Debug exceptions, their texts, and results for straight or identical points must stay the same.

The constructor accepts two points and expects them to share a coordinate. When they do not, DebugThrow raises an ArgumentException in debug, but otherwise execution carries on. The pair then matches neither the shared-Y branch nor the shared-X branch and lands in the fallback at the bottom, and that fallback is where the trouble sits.

The fallback does three things. It sets PointMin and PointMax both to point1, it picks the orientation from the larger delta, and it takes Position from point1.GetX(). The orientation choice is sensible. The other two are not: the span is thrown away even though both points are known, and X is the correct position only for a vertical line. The horizontal branch above uses GetY(), so the fallback contradicts the rule a few lines earlier.

Take (4,7) and (20,9). The X delta is 16 and the Y delta is 2, so the line is Horizontal. Under the present lines both ends are (4,7) and Position is 4. That is a horizontal line whose ends sit at Y 7 while its Position claims height 4. The presenter reads Position as well as both ends when it draws, so whatever it makes of them, it is working from values that disagree.

The disagreement spreads when the line grows. Union with the point (30,7) compares position 4 with 7, finds a mismatch and drops the point, although it lies level with the line's own ends. Union with a line from (10,7) to (30,7) is worse: the span becomes 4 to 30, but both ends are rebuilt at position 4, so the result runs from (4,4) to (30,4). Nothing signals that the line has moved.

The vertical case is milder. For (0,0) and (3,10) the Y delta wins, so the line is Vertical at Position 0, which is right. Both ends are still (0,0), however, so the ten units of height are lost and the line has no length until something else widens it.

I prefer to correct the input rather than repair the fallback. Once DebugThrow has returned, point2 can be moved onto point1's axis: if the Y delta is larger it takes point1's X, otherwise it takes point1's Y. From there the pair is straight, and the ordinary branches sort the ends and pick the position. The fallback then has no reason to exist, and the second branch can be a plain else, because any pair that does not share Y must share X by that point.

The alternative is to keep the fallback and fill in its ends and position properly. That would mean writing the sorting and the choice between GetX and GetY a second time, and a second copy of those rules is how the present mistake could creep in. Rejecting diagonal pairs in every build is also possible, but callers outside debug get a line today, and turning that into an exception would be a much harsher change than the problem calls for.

With the new lines, (4,7) and (20,9) become (4,7) and (20,7), giving PointMin (4,7), PointMax (20,7) and Position 7. Union with (30,7) now matches and stretches the line to (30,7). Union with the line from (10,7) to (30,7) gives (4,7) to (30,7). The pair (0,0) and (3,10) becomes a vertical line from (0,0) to (0,10), still at Position 0.

The first point decides where the line sits, so argument order matters for a diagonal pair. Passing (20,9) first and (4,7) second gives a line from (4,9) to (20,9) at Position 9. I keep that because the existing fallback is also anchored on point1, and averaging the two would invent a coordinate that neither point has. The moved point takes point1's Scale so that it agrees with the point it is aligned to. Equal deltas still come out horizontal, since the comparison remains strictly greater.

The move must not touch good input. It sits inside the check that both coordinates differ, so a straight pair passes through with its own points and scales intact. Two identical points never enter that check either; they still throw in debug and otherwise take the horizontal branch as a zero-length line. A diagonal pair cannot turn into identical points, because the axis kept is the one with the larger delta, and that delta is not zero.

The widening code deserves the same treatment. The two Union overloads contain four near-copies of one calculation: take the minimum and maximum along the axis, then rebuild both ends at Position with PointMax's Scale. Each copy has to pair X and Y correctly by hand, which is the same kind of choice the fallback gets wrong. I move the calculation into one private method, Widen, with a small GetAlong that returns X for a horizontal line and Y for a vertical one.

Union for a point then keeps only its own concern, the comparison with Position, and passes the same coordinate as both minimum and maximum. The two debug messages differ between horizontal and vertical, so I select between them rather than merging them into one text. Union for a line passes the other line's two ends. It still does not compare positions, and I leave that alone: the aligners call it with freshly built lines, and tightening it could change what they get. Widen reads the scale from PointMax before either end is replaced, which gives the same scale as the present code for both ends.

Nothing public changes shape. The constructors, both Union overloads and the properties keep their signatures, so the aligners that construct lines from corner points compile as before. What a caller can notice is limited to diagonal pairs outside debug: the line now has length, and a horizontal one sits at the first point's Y. The description at the top of the file speaks of fallback results in general terms, so I make it say what the constructor and Union each do with bad input.

A test should run with debug off and pin the diagonal pairs first: (4,7) with (20,9), the same pair reversed, (0,0) with (3,10), and a tie such as (0,0) with (5,5), which should be horizontal from (0,0) to (5,0). It should then widen the first of these by a point and by a line and check that Y stays at 7. Straight pairs in either order, identical points, and a point off the line's position cover the behaviour that has to hold still. With debug on, the diagonal pair and the misplaced point should still throw ArgumentException with their present texts.

@@ -3,7 +3,8 @@
  * axis, and Position holds the coordinate shared by both. Lines grow in place: Union widens the
  * span to cover a point or another line, and Merge is the AlignmentData hook that applies it to
  * lines and points. Invalid input throws only when DebuggingProperties.IsDebug is set; otherwise
- * the constructor and Union carry on with fallback results. AlignmentLinePresenter draws the line.
+ * the constructor snaps a diagonal pair onto its dominant axis and Union leaves the line as it is.
+ * AlignmentLinePresenter draws the line.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,16 @@
 
         public AlignmentLine(IntegerPrecisePoint point1, IntegerPrecisePoint point2)
         {
-            // Outside debug, a diagonal pair is not rejected here and reaches the fallback at the
-            // end of the constructor.
+            // Outside debug, a diagonal pair is not rejected. The larger delta picks the axis (a tie
+            // is horizontal) and point2 is moved onto point1's axis, so the branches below see a
+            // straight pair. Example: (4,7) and (20,9) continue as (4,7) and (20,7).
             if (point1.X != point2.X && point1.Y != point2.Y)
             {
                 DebugThrow(new ArgumentException($"对齐线的两个点必须在同一水平线或垂直线上。point1:({point1}), point2:({point2})"));
+
+                point2 = Math.Abs(point1.Y - point2.Y) > Math.Abs(point1.X - point2.X)
+                    ? new IntegerPrecisePoint(point1.X, point2.Y, point1.Scale)
+                    : new IntegerPrecisePoint(point2.X, point1.Y, point1.Scale);
             }
 
             // Outside debug, equal points take the horizontal branch and give a zero-length line.
@@ -51,26 +57,14 @@
                 this.PointMax = point1.X < point2.X ? point2 : point1;
                 this.Orientation = Orientation.Horizontal;
                 this.Position = point1.GetY();
-
-                return;
-            }
-            else if (point1.X == point2.X)
+            }
+            else
             {
                 this.PointMin = point1.Y < point2.Y ? point1 : point2;
                 this.PointMax = point1.Y < point2.Y ? point2 : point1;
                 this.Orientation = Orientation.Vertical;
                 this.Position = point1.GetX();
-
-                return;
-            }
-
-            // This fallback handles a diagonal pair. It collapses both ends to point1, picks the
-            // orientation with the larger delta and takes Position from X. Example: (0,0) and
-            // (3,10) have a Y delta of 10 against 3, so the line is Vertical at Position 0.
-            this.PointMin = point1;
-            this.PointMax = point1;
-            this.Orientation = Math.Abs(point1.Y - point2.Y) > Math.Abs(point1.X - point2.X) ? Orientation.Vertical : Orientation.Horizontal;
-            this.Position = point1.GetX();
+            }
         }
 
         /// <summary>
@@ -100,43 +94,19 @@
         /// </summary>
         public void Union(IntegerPrecisePoint point)
         {
-            // Position is cast to int so it can be compared with the point's integer coordinate
-            // and reused to rebuild both ends.
-            var position = (int)this.Position;
-            int min, max;
-
-            if (this.Orientation == Orientation.Horizontal)
-            {
-                if (position != point.Y)
-                {
-                    DebugThrow(new ArgumentException("合并的对齐线和点必须近似在同一水平位置。"));
-
-                    return;
-                }
-
-                min = Math.Min(this.PointMin.X, point.X);
-                max = Math.Max(this.PointMax.X, point.X);
-
-                // Both ends are rebuilt at Position with PointMax's Scale, so the line stays
-                // exactly on its axis.
-                this.PointMin = new IntegerPrecisePoint(min, position, this.PointMax.Scale);
-                this.PointMax = new IntegerPrecisePoint(max, position, this.PointMax.Scale);
-            }
-            else
-            {
-                if (position != point.X)
-                {
-                    DebugThrow(new ArgumentException("合并的对齐线和点必须近似在同一垂直位置。"));
-
-                    return;
-                }
-
-                min = Math.Min(point.Y, this.PointMin.Y);
-                max = Math.Max(point.Y, this.PointMax.Y);
-
-                this.PointMin = new IntegerPrecisePoint(position, min, this.PointMax.Scale);
-                this.PointMax = new IntegerPrecisePoint(position, max, this.PointMax.Scale);
-            }
+            var horizontal = this.Orientation == Orientation.Horizontal;
+
+            // Position is cast to int so it can be compared with the point's integer coordinate.
+            if ((int)this.Position != (horizontal ? point.Y : point.X))
+            {
+                DebugThrow(new ArgumentException(horizontal
+                    ? "合并的对齐线和点必须近似在同一水平位置。"
+                    : "合并的对齐线和点必须近似在同一垂直位置。"));
+
+                return;
+            }
+
+            this.Widen(this.GetAlong(point), this.GetAlong(point));
         }
 
         /// <summary>
@@ -153,25 +123,7 @@
                 return;
             }
 
-            var position = (int)this.Position;
-            int min, max;
-
-            if (this.Orientation == Orientation.Horizontal)
-            {
-                min = Math.Min(this.PointMin.X, line.PointMin.X);
-                max = Math.Max(this.PointMax.X, line.PointMax.X);
-
-                this.PointMin = new IntegerPrecisePoint(min, position, this.PointMax.Scale);
-                this.PointMax = new IntegerPrecisePoint(max, position, this.PointMax.Scale);
-            }
-            else
-            {
-                min = Math.Min(this.PointMin.Y, line.PointMin.Y);
-                max = Math.Max(this.PointMax.Y, line.PointMax.Y);
-
-                this.PointMin = new IntegerPrecisePoint(position, min, this.PointMax.Scale);
-                this.PointMax = new IntegerPrecisePoint(position, max, this.PointMax.Scale);
-            }
+            this.Widen(this.GetAlong(line.PointMin), this.GetAlong(line.PointMax));
         }
 
         /// <summary>
@@ -221,6 +173,38 @@
         }
 
         /// <summary>
+        /// Returns the coordinate that runs along the line: X when horizontal, Y when vertical.
+        /// </summary>
+        int GetAlong(IntegerPrecisePoint point)
+        {
+            return this.Orientation == Orientation.Horizontal ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// Stretches the span to cover min..max and never shrinks it. Both ends are rebuilt at
+        /// Position with PointMax's Scale, so the line stays exactly on its axis.
+        /// </summary>
+        void Widen(int min, int max)
+        {
+            var position = (int)this.Position;
+            var scale = this.PointMax.Scale;
+
+            min = Math.Min(min, this.GetAlong(this.PointMin));
+            max = Math.Max(max, this.GetAlong(this.PointMax));
+
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                this.PointMin = new IntegerPrecisePoint(min, position, scale);
+                this.PointMax = new IntegerPrecisePoint(max, position, scale);
+            }
+            else
+            {
+                this.PointMin = new IntegerPrecisePoint(position, min, scale);
+                this.PointMax = new IntegerPrecisePoint(position, max, scale);
+            }
+        }
+
+        /// <summary>
         /// Throws only in debug builds; in other builds the caller continues with its fallback.
         /// </summary>
         static void DebugThrow(Exception exception)
